A charge record carries the quantity, the unit price, the quantity per single use and a discount base that starts at 100, but it cannot say what the line costs. Every screen or report that wants a figure has to multiply the values itself and remember that the discount is out of 100, so results can drift apart.

Let a charge record report its amount before discount, its amount after discount, the reduction between the two and the discounted charge for a single use. Also provide the discounted total of several records. Amounts stay unrounded, and existing fields and defaults keep working as now.

The class is a serializable value object made of public fields. It holds the ingredients of a charge, among them m_decUnitprice_dec, m_decNEWDISCOUNT_DEC and m_decSINGLEAMOUNT_DEC, but nothing near those fields turns them into money. Whoever needs an amount must write the multiplication, and whoever needs a discounted amount must also know how the discount base is scaled.

That scale is the weak point. The comment on m_decNEWDISCOUNT_DEC only calls it the discount base of the order, and the field starts at a bare 100. I read that as a percentage where 100 means no discount, because any other reading would make the default odd. It is still an inference, so it should be confirmed against the code that fills the field. Once confirmed, it belongs in one named place and not in the head of each caller.

I want the answers to live on the record, as read-only properties computed from the current fields. The gross amount is quantity times unit price, the net amount applies the discount base, and the reduction is gross minus net. The single-use amount is m_decSINGLEAMOUNT_DEC times the unit price with the same discount. All discounting goes through one private helper, so the formula exists once and the net and single-use figures cannot disagree about it.

The obvious alternative in this file's style is another set of public decimal fields. I reject that because a stored total goes stale as soon as someone assigns a new price or discount, and plain fields have no hook to refresh it. Stored fields would also add to the serialized state of a class marked Serializable. Properties without backing storage add no instance field, and the new constant is static, so the record's field-based serialized form does not change.

Take a record with quantity 3, unit price 12.50 and discount base 80. Today it holds those three numbers and offers no amount. A caller that multiplies quantity and price gets 37.50 and has to go further to reach the discounted figure. With the new properties the gross amount is 37.50, the net amount is 37.50 times 80 divided by 100, which is 30, and the reduction is 7.50. If the single quantity is 1, the single-use amount is 10.

An untouched discount base is the other case that matters. With quantity 2 and price 5, the base stays at 100, so gross and net are both 10 and the reduction is 0. The field's initial value now comes from the same constant that the helper divides by, which ties the default to its meaning of no discount. The number itself is still 100, so code that reads the field directly sees the same default.

I do not clamp the discount. A base of 0 gives a net amount of 0, which is a plausible way to record a free item, and a base above 100 gives a net amount above the gross and a negative reduction. Silently bending either value would hide whatever the data says. Negative quantities, if they are used for returns, simply carry their sign through the same arithmetic.

I also leave rounding out, and the comments on the gross amount and on the sum say so. Where rounding happens changes totals: two records of quantity 1 at price 0.35 with base 70 are each worth 0.245, so the exact sum is 0.49, while rounding each half up to two places first gives 0.50. Which of these is right is a billing rule that these fields do not settle. The helper multiplies before it divides, and since the divisor is 100, ordinary prices stay exact in decimal.

An order probably has more than one charge record, so a sum is the natural next thing a caller wants. I add a static method that takes an array of these records and adds up their net amounts. An empty array gives 0, and I treat a null array the same way, since I expect some callers to have no array when nothing was found. A null entry inside the array still fails, because that points to a damaged list and not to an absent one.

Compatibility is straightforward. Elsewhere in the program, the display class and the charge item class each hold a field of this type, and they keep compiling because no existing member is renamed, retyped or removed. The one thing to check is any serializer or grid that enumerates public properties, since these are computed members it could now pick up. XmlSerializer ignores a decimal property that has no setter, so that path should be unaffected.

The comment beside the single quantity says that it and the other amount are not derived from each other, and that stays true: the single-use figure reads m_decSINGLEAMOUNT_DEC alone and writes nothing back. A record that leaves it at 0 therefore reports 0 for a single use even when its net total is positive. That is honest, because guessing a single quantity from the total would contradict the comment. I do tighten the discount field's own comment so that the percentage reading is stated where people look for it.

Tests should pin the worked example with base 80 for all four amounts, the default base giving a net equal to the gross, and a base of 0 giving a net of 0. One test should change the price or the discount after reading an amount and read again, to show that the figure follows the fields. For the sum, I would cover several records with different discounts, an empty array, a null array, and the 0.245 pair that must total exactly 0.49.

@@ -8,6 +8,13 @@
     [Serializable]
     public class clsORDERCHARGEDEPT_VO
 	{
+        #region 公共常量
+        /// <summary>
+        /// 折扣基数的满值（百分制）：100 表示不打折，80 表示按八折收费
+        /// </summary>
+        public const decimal c_decFULLDISCOUNT = 100m;
+        #endregion
+
         #region 公共字段
 		/// <summary>
 		/// 静态收费医嘱序号
@@ -53,6 +60,16 @@
 		/// 单价
 		/// </summary>
 		public decimal m_decUnitprice_dec = 0;
+		/// <summary>
+		/// 折前金额：数量 × 单价，不含折扣，不作舍入
+		/// </summary>
+		public decimal m_decGrossMoney
+		{
+			get
+			{
+				return m_decAmount_dec * m_decUnitprice_dec;
+			}
+		}
 		/// <summary>
 		/// 收费操作员ID
 		/// </summary>
@@ -83,9 +100,29 @@
 		/// </summary>
 		public int m_intCONTINUEUSETYPE_INT = 0;
 		/// <summary>
-		/// 医嘱的折扣基数
-		/// </summary>
-		public decimal m_decNEWDISCOUNT_DEC =100;
+		/// 医嘱的折扣基数（百分制，缺省为满值，即不打折）
+		/// </summary>
+		public decimal m_decNEWDISCOUNT_DEC = c_decFULLDISCOUNT;
+		/// <summary>
+		/// 折后金额：折前金额按折扣基数折算
+		/// </summary>
+		public decimal m_decNetMoney
+		{
+			get
+			{
+				return m_decApplyDiscount(m_decGrossMoney);
+			}
+		}
+		/// <summary>
+		/// 优惠金额：折前金额 - 折后金额
+		/// </summary>
+		public decimal m_decReducedMoney
+		{
+			get
+			{
+				return m_decGrossMoney - m_decNetMoney;
+			}
+		}
 		/// <summary>
 		/// 自费比例
 		/// </summary>
@@ -120,6 +157,16 @@
 		/// </summary>
 		public int m_intPOFLAG_INT = 0;
 		public decimal m_decSINGLEAMOUNT_DEC = 0;
+		/// <summary>
+		/// 单次折后金额：单次数量 × 单价，再按折扣基数折算
+		/// </summary>
+		public decimal m_decSingleNetMoney
+		{
+			get
+			{
+				return m_decApplyDiscount(m_decSINGLEAMOUNT_DEC * m_decUnitprice_dec);
+			}
+		}
 		public int m_intCONTINUECHARGETYPE_INT = 0;
 		/// <summary>
 		/// 是否贵重
@@ -172,6 +219,37 @@
         /// 医嘱的医嘱字典中执行科室
         /// </summary>
         public string m_strDicExeDeptID = string.Empty;
+        #endregion
+
+        #region 金额计算
+        /// <summary>
+        /// 汇总多条收费记录的折后金额；数组为 null 时按没有记录处理，返回 0
+        /// </summary>
+        /// <param name="p_objChargeArr">收费记录</param>
+        /// <returns>折后金额合计，不作舍入</returns>
+        public static decimal s_decSumNetMoney(clsORDERCHARGEDEPT_VO[] p_objChargeArr)
+        {
+            decimal decSum = 0;
+            if (p_objChargeArr == null)
+            {
+                return decSum;
+            }
+            foreach (clsORDERCHARGEDEPT_VO objCharge in p_objChargeArr)
+            {
+                decSum += objCharge.m_decNetMoney;
+            }
+            return decSum;
+        }
+
+        /// <summary>
+        /// 按折扣基数折算金额
+        /// </summary>
+        /// <param name="p_decMoney">折前金额</param>
+        /// <returns>折后金额</returns>
+        private decimal m_decApplyDiscount(decimal p_decMoney)
+        {
+            return p_decMoney * m_decNEWDISCOUNT_DEC / c_decFULLDISCOUNT;
+        }
         #endregion
     }
 }
